Recentering is hard-wired today: any frame with exactly one finger on the screen snaps the view back, and two quick down-then-up nods do the same. Neither can be turned off per scene. That is a problem for content that wants touch for something else, or for viewers who nod along and keep getting recentered by accident. There is also no way to recenter while testing in the editor or on a desktop, where there is no touch. I want each recenter trigger to be switchable per scene in the Inspector, plus a keyboard recenter. Behaviour with default settings stays as it is now.

At the top of `Update`, the view is snapped to `resetTarget.transform.rotation` whenever `Input.touchCount == 1 || goCount == 2`, and `goCount` is then zeroed. Touch fires on every frame the finger stays down. The nod path raises `goCount` once per completed down swing followed by an up swing, each larger than `GData.NodeAngle`, within `nodTimeLimit`. Neither trigger has a switch. A scene that uses touch for its own UI, or a viewer who moves their head a lot, gets recentered whether they want it or not. In the editor `touchCount` is normally 0, so the only way to see a recenter there is to nod the simulated head, which is awkward.

The fix is three per-instance Inspector fields: `touchReset` and `nodReset`, both defaulting to true, and a `resetKey` defaulting to `KeyCode.R`. The reset condition becomes an OR of three gated parts: the touch check only if `touchReset`, the `goCount == 2` check only if `nodReset`, and `Input.GetKeyDown(resetKey)` unless the key is `KeyCode.None`. I use `GetKeyDown` rather than `GetKey` so that a key press means one recenter, not a snap on every frame the key is held. I leave the touch semantics alone, because changing them to touch-began would change behaviour nobody asked to change.

I considered changing `GData.MonoOrStereo` style globals instead, since the settings already come from `GData`. But `GData` is shared by every scene script and probably backs saved or menu settings. These switches are per scene object, so public fields on this component fit better and touch nothing outside it.

Gating `goCount == 2` alone is not enough when `nodReset` is off. The detector would keep running and `goCount` could climb past 2 before the 1.2 s timeout clears it. If the flag were later turned back on at runtime, a stale count or a half-finished `okDown` could fire a recenter from nods made while it was off. So after `nowSeeOrientX` is read, when `nodReset` is false I clear the nod state, zero `tempSeeOrientX`, copy `nowSeeOrientX` into `pastSeeOrientX` so the next enabled frame measures a fresh delta, and return early. That return skips only the direction logic and the final `pastSeeOrientX` assignment, and I perform that assignment myself. The first-start pinning and the touch and key checks run before it and are unaffected.

The clearing code would otherwise duplicate the seven assignments in the `nodTime > nodTimeLimit` block. I move them into a small `clearNod()` method next to `allReset()` and call it from both places. The timeout block never touched `tempSeeOrientX`, so `clearNod()` doesn't either, and the timeout path behaves exactly as before. Only the disabled path zeroes the accumulated angle on top of that.

Two examples. With `nodReset` unchecked, a viewer nods twice within 1.2 s. Today `goCount` reaches 2 and the rotation snaps to `ResetTarget`. With the new code nothing is counted and the view stays where it is. With `touchReset` unchecked and a finger held down for half a second, today the rotation is forced to `resetTarget` on every one of those frames. Afterwards the touch is ignored. Pressing R in the editor does nothing today and recenters once afterwards.

Edge cases: with both switches off and `resetKey` set to `KeyCode.None`, only the first-start pinning and the `allReset()` recenter event remain, which seems a legitimate configuration. The `KeyCode.None` guard is explicit, so I don't rely on how `GetKeyDown` treats that value. On phones there is normally no keyboard, so the default R key is harmless there. The comment above the reset block changes to mention the key and that each trigger can be switched off. The Start comment still describes the default behaviour correctly.

A test should cover four things. With defaults, touch and a double nod still recenter. With `nodReset` false, a double nod does not recenter, and `goCount` stays 0 across frames. Re-enabling it mid-session needs two fresh nods. `GetKeyDown` triggers a single recenter per press.

@@ -24,6 +24,14 @@
 	bool goDown, goUP;
 	bool okDown, okUP;
 	bool timeCount;
+	
+	//Recenter options, set in the Inspector
+	//touchReset: recenter while one finger touches the screen
+	public bool touchReset = true;
+	//nodReset: recenter after two nods within nodTimeLimit
+	public bool nodReset = true;
+	//resetKey: recenter on key press (editor / desktop), KeyCode.None to switch off
+	public KeyCode resetKey = KeyCode.R;
 	
 	void Start () 
 	{
@@ -60,8 +68,11 @@
 	{
 	
 		//Reset
-		//if user touch or nod nod 2 count
-		if(Input.touchCount == 1 || goCount ==2){
+		//if user touch, nod nod 2 count or press resetKey (each one can be switched off)
+		bool touchTriggered = touchReset && Input.touchCount == 1;
+		bool nodTriggered = nodReset && goCount == 2;
+		bool keyTriggered = resetKey != KeyCode.None && Input.GetKeyDown(resetKey);
+		if(touchTriggered || nodTriggered || keyTriggered){
 			Debug.Log("reset");
 			goCount = 0;
 			this.transform.rotation = resetTarget.transform.rotation;
@@ -87,16 +98,18 @@
 		if(nodTime > nodTimeLimit){
 			// The timer runs from the first counted down swing; after 1.2 s without a double nod
 			// the count and all flags start over.
-			goCount = 0;
-			goDown = false;
-			goUP = false;
-			okDown = false;
-			okUP = false;
-			nodTime = 0f;	
-			timeCount = false;
+			clearNod();
 		}
 		//find Direction way for nod nod action
 		nowSeeOrientX = cardboardHead.transform.eulerAngles.x; 
+		
+		//Nod reset switched off: follow the head but count no nods
+		if(nodReset == false){
+			clearNod();
+			tempSeeOrientX = 0;
+			pastSeeOrientX = nowSeeOrientX;
+			return;
+		}
 		
 		// && binds before ||, so okDown == false guards only the wrap case (a step below -300,
 		// e.g. 359 to 1), not an ordinary pitch increase.
@@ -149,6 +162,17 @@
 		pastSeeOrientX = nowSeeOrientX;
 	}
 	
+	//Clear nod nod count, flags and timer
+	void clearNod(){
+		goCount = 0;
+		goDown = false;
+		goUP = false;
+		okDown = false;
+		okUP = false;
+		nodTime = 0f;
+		timeCount = false;
+	}
+	
 	//RECENTER EVENT
 	void allReset(){
 		this.transform.rotation = resetTarget.transform.rotation;
